The FROM clauses built for queries that bring in labels or genres always use inner joins for those tables. A track with no label, or with no genre, therefore vanishes from any listing that merely shows that column, while a missing history row does not hide a track. Callers need a way to ask for a clause that keeps such tracks, with the label or genre left empty. This should also hold for queries combining artists, ratings and genres. Callers that do not ask for it must get exactly the clause they get today.

The label step applies two templates in a row, JOIN_LABELS_X_DETAIL and then JOIN_LABELS, and both are INNER JOINs. A row of tblDetail with nothing in tblLabels_x_Detail falls out at the first of them. That suits a query that filters on a label, but not a listing that only prints the label next to the track. The genre step has the same shape: a link table first, then tblGenres. The documented example for tblHistory uses a LEFT JOIN, so the idea of keeping a detail without a matching row is already at home here. Labels and genres just have no way to ask for it.

I don't want to turn the existing joins into LEFT JOINs outright. Some queries may lean on the inner join to leave out unlabelled tracks, for instance when counting or grouping by label, and they would silently start returning an extra empty group. The helper only sees query text and cannot tell a display column from a restriction, so guessing from the text would be fragile. The caller knows which it means, so the caller should say so.

That leads to a third argument, keepUnlinkedDetails, on both GetFromClasue and GetFromClauseSql. I add it as overloads rather than as an optional parameter, so the two-argument signatures stay in place for code already compiled against them. The two-argument forms pass false, and false selects the same templates as now, so the text they return does not change by a character.

One flag covers both labels and genres. Separate flags would allow finer control, but the need is the same for both: show the track even when the side table has nothing for it. A listing that shows both columns would nearly always want both kept. If someone later needs them apart, that can be added then without disturbing this.

Both joins in each pair have to change together. If only the link table were a LEFT JOIN, an unlabelled detail would come through with a null Label_Id, and the following INNER JOIN on tblLabels_x_Detail.Label_Id = tblLabels.Label_Id would discard it again. So the new templates come in pairs, with a comment saying why. A side effect is that a link row pointing at a missing label also keeps its detail, which fits the intent.

Take a query containing only tblLabels.Label_Id. Today GetFromClauseSql gives "FROM tblDetail INNER JOIN tblLabels_x_Detail ON tblLabels_x_Detail.Detail_Id = tblDetail.Detail_Id INNER JOIN  tblLabels ON tblLabels_x_Detail.Label_Id = tblLabels.Label_Id", including the double space before tblLabels. With the flag false the result is identical. With it true, it becomes "FROM tblDetail LEFT JOIN tblLabels_x_Detail ON tblLabels_x_Detail.Detail_Id = tblDetail.Detail_Id LEFT JOIN tblLabels ON tblLabels_x_Detail.Label_Id = tblLabels.Label_Id". An unlabelled track then appears once, with a null label.

The combination of tblArtists, tblRating and tblGenres is easy to miss. It sets a fixed chain and returns at once, so a flag honoured only in the later genre step would be ignored there. A query with tblArtists.Artist_ID, tblRating.Detail_ID and tblGenres.GenreName currently gets "inner join tblGenre_x_detail" and "inner join tblGenres" from that chain. With the flag set it gets a second chain with the same tables in the same order, where those two are left joins. Artist and rating stay inner joins, because the request concerns labels and genres only. I prefer a second constant to patching the first with string replacement, since the fixed chains are easiest to check when written out in full.

The flag changes how a join is made, never whether it is made. The later genre step still reacts only to the genrename and genre_id columns, and a label join still needs tblLabels in the text. The fixed chain carries no label tables, with or without the flag, so a query adding labels to that combination gains nothing new. Queries that also involve genre styles or categories probably deserve their own look, and I leave them alone here.

There are limits that callers should know about, so the summary states the main one. A WHERE condition on a label or genre column still drops the kept rows, because null does not satisfy an ordinary comparison. And a track with two labels still yields two rows, as any join to a link table does; the flag adds missing rows and does not fold repeated ones.

Tests should pin the exact strings for a label query and a genre query with the flag false and true, and check that the two-argument calls equal the false case. The artist, rating and genre combination needs its own case, asserting left joins for both genre tables and inner joins for tblArtist_x_detail and tblRating. A run against a small database with one unlabelled track would then confirm that the row survives both joins.

@@ -78,6 +78,23 @@
 
         private const string JOIN_LABELS = "{0} INNER JOIN  tblLabels ON tblLabels_x_Detail.Label_Id = tblLabels.Label_Id";
 
+        // Optional counterparts of the inner label and genre joins. Both joins of a pair are LEFT
+        // joins, since an inner join on the second table would drop the rows the first one kept.
+        private const string JOIN_LABELS_X_DETAIL_OPTIONAL =
+            "{0} LEFT JOIN tblLabels_x_Detail ON tblLabels_x_Detail.Detail_Id = tblDetail.Detail_Id";
+
+        private const string JOIN_LABELS_OPTIONAL =
+            "{0} LEFT JOIN tblLabels ON tblLabels_x_Detail.Label_Id = tblLabels.Label_Id";
+
+        private const string JOIN_GENRE_X_DETAIL_OPTIONAL =
+            "{0} LEFT JOIN tblGenre_x_Detail ON tblDetail.Detail_ID = tblGenre_x_Detail.Detail_ID";
+
+        private const string JOIN_GENRE_OPTIONAL =
+            "{0} LEFT JOIN tblGenres on tblGenres.Genre_ID = tblGenre_x_Detail.Genre_ID";
+
+        private const string JOIN_ARTISTS_DETAIL_RATING_OPTIONAL_GENRE =
+            "tblArtists inner join tblArtist_x_detail on tblArtist_x_detail.artist_id = tblArtists.artist_id inner join tblDetail on tblDetail.detail_id = tblArtist_x_detail.detail_id left join tblGenre_x_detail on tblGenre_x_detail.detail_id = tbldetail.detail_id left join tblGenres on tblgenres.genre_id = tblgenre_x_detail.genre_id inner join tblRating on tblRating.detail_id = tblDetail.detail_id ";
+
         private const string JOIN_ARTISTS_DETAIL_GENRE_RATING =
             "tblArtists inner join tblArtist_x_detail on tblArtist_x_detail.artist_id = tblArtists.artist_id inner join tblDetail on tblDetail.detail_id = tblArtist_x_detail.detail_id inner join tblGenre_x_detail on tblGenre_x_detail.detail_id = tbldetail.detail_id inner join tblGenres on tblgenres.genre_id = tblgenre_x_detail.genre_id inner join tblRating on tblRating.detail_id = tblDetail.detail_id ";
 
@@ -87,6 +104,16 @@
         /// reference.
         /// </summary>
         public static string GetFromClasue(string query, DatabaseTypes dbtype)
+        {
+            return GetFromClasue(query, dbtype, false);
+        }
+
+        /// <summary>
+        /// As above. When keepUnlinkedDetails is true, labels and genres are LEFT joined, so details
+        /// without a label or genre stay in the result with nulls in those columns. A WHERE
+        /// condition on such a column still filters them out.
+        /// </summary>
+        public static string GetFromClasue(string query, DatabaseTypes dbtype, bool keepUnlinkedDetails)
         {
             // Lowercasing makes every test case-insensitive; fromClause keeps the templates' mixed
             // case, so the tests on it further down lower it again.
@@ -128,7 +155,10 @@
             if (tmpQuery.Contains("tblartists") && tmpQuery.Contains("tblrating") &&
                 tmpQuery.Contains("tblgenres"))
             {
-                fromClause = JOIN_ARTISTS_DETAIL_GENRE_RATING;
+                // Only the genre joins become optional; artist and rating are required either way.
+                fromClause = keepUnlinkedDetails
+                    ? JOIN_ARTISTS_DETAIL_RATING_OPTIONAL_GENRE
+                    : JOIN_ARTISTS_DETAIL_GENRE_RATING;
                 return fromClause;
             }
 
@@ -263,9 +293,11 @@
             if (tmpQuery.Contains("tbllabels"))
             {
                 // The link table is appended before tblLabels because the labels join condition
-                // refers to it.
-                fromClause = string.Format(JOIN_LABELS_X_DETAIL, fromClause);
-                fromClause = string.Format(JOIN_LABELS, fromClause);
+                // refers to it. Both joins are optional or neither is.
+                fromClause = string.Format(
+                    keepUnlinkedDetails ? JOIN_LABELS_X_DETAIL_OPTIONAL : JOIN_LABELS_X_DETAIL, fromClause);
+                fromClause = string.Format(
+                    keepUnlinkedDetails ? JOIN_LABELS_OPTIONAL : JOIN_LABELS, fromClause);
             }
                 
             // Skipped when an artist chain above has already joined the link table.
@@ -295,8 +327,10 @@
             // Only the genrename and genre_id columns trigger this, not the bare table name.
             if (tmpQuery.Contains("tblgenres.genrename") || tmpQuery.Contains("tblgenres.genre_id"))
             {
-                fromClause = string.Format(JOIN_GENRE_X_DETAIL, fromClause);
-                fromClause = string.Format(JOIN_GENRE, fromClause);
+                fromClause = string.Format(
+                    keepUnlinkedDetails ? JOIN_GENRE_X_DETAIL_OPTIONAL : JOIN_GENRE_X_DETAIL, fromClause);
+                fromClause = string.Format(
+                    keepUnlinkedDetails ? JOIN_GENRE_OPTIONAL : JOIN_GENRE, fromClause);
             }
 
             return fromClause;
@@ -308,7 +342,16 @@
         /// </summary>
         public static string GetFromClauseSql(string query, DatabaseTypes dbtype)
         {
-            string fromClause = GetFromClasue(query, dbtype);
+            return GetFromClauseSql(query, dbtype, false);
+        }
+
+        /// <summary>
+        /// As above, with keepUnlinkedDetails choosing LEFT joins for labels and genres so that
+        /// details without them are kept.
+        /// </summary>
+        public static string GetFromClauseSql(string query, DatabaseTypes dbtype, bool keepUnlinkedDetails)
+        {
+            string fromClause = GetFromClasue(query, dbtype, keepUnlinkedDetails);
             return "FROM " + fromClause;
         }
     }
